On the player's own profile, each ranking shows an arrow when the position differs from the stored one, but never says how far it moved. A climb of two places and one of two thousand look the same, and large positions are shortened to labels such as "1k+", so the figure often gives no hint either. Please show the number of places gained or lost next to the position for all five rankings, for example "90 (+30)" or "120 (-30)". When nothing has moved, there is nothing to compare with, or either position is not a real rank, the label should read as it does now. The arrows and stored positions must keep behaving as they do today.

Each of the five rankings on the own profile goes through the same steps. The label gets the formatted position, then the code looks for a stored position under a key such as "OverallRanking". If the key is absent, the current position is written and both arrows are switched off. If it is present, the up arrow shows when the stored value is greater than the current one and the down arrow when it is smaller. The size of the difference is never worked out, although both numbers are at hand in every one of the second branches.

This matters most for players far down the list. FormatRankingPosition turns anything above 1000 into "1k+" and anything above 100000 into "100k+". A player who climbs from 5000 to 1500 sees "1k+" and an up arrow, and so does one who climbs from 1502 to 1500. The label cannot tell these apart, and the arrow only gives the direction. The information exists on the client and is simply dropped.

With a stored overall position of 120 and a current one of 90, the present lines give the label "90", the up arrow on and the down arrow off. Under the new lines the arrows come out the same, because the two comparisons are unchanged, and the label reads "90 (+30)". For the climb from 5000 to 1500 the label goes from "1k+" to "1k+ (+3500)". I leave the amount unshortened on purpose, since a shortened amount would bring back the vagueness this is meant to remove.

The sign needs some care, because a lower position is better. I compute the stored value minus the current one, so a gain is positive and agrees with the up arrow. A fall from 90 to 120 gives "120 (-30)" beside the down arrow. A custom numeric format writes the plus sign explicitly, as a bare "30" in brackets could be read either way.

The smallest route would be to append the amount inside each of the five existing branches. That means repeating the same guard and the same formatting five times, in blocks that already differ only in key, position, label and arrows. I prefer to move the whole comparison into one private method, ShowRankingTrend, which takes exactly those five things. The rule for when an amount appears then exists once, and the five rankings cannot drift apart.

I also consider putting the amount into FormatRankingPosition, and decide against it. That method is public and static and takes a single position, so other windows probably use it for lists where no stored value exists. Extending its result would change their texts. It keeps its signature and its output, and the amount is added only where a stored position is actually compared.

Another option is a separate Text field for each amount, so that it could be styled on its own. That needs five new references wired up in the scene, and until someone does that the feature would be invisible or would fail. Appending to the existing label works straight away. The cost is width: something like "1k+ (+3500)" is longer than anything the label holds today, so whether the layout has room for it still has to be checked on a device.

Some comparisons should not yield an amount. If the key is missing, the method stores the position, hides both arrows and returns, so the first visit shows the bare position as now. If the two values are equal, the difference is zero and nothing is appended, so no label ends in a pointless zero. A position of zero or less is probably how a player without a rank arrives. Going from 120 to 0 would otherwise read "0 (+120)", which claims a climb that never happened, so the amount requires both positions to be above zero. The arrows do not get that guard, because their behaviour is meant to stay as it is.

Since the amount is appended to the label, I have to be sure it cannot pile up when the window is filled again. The assignment of the formatted position stays directly in front of every call, so the label starts afresh each time and holds at most one amount. The method's summary states that it expects the label to hold the position already, because calling it on its own would append to whatever text is there.

The stored values deserve a word. The keys, the integer type and the rule of writing only when the key is absent all stay, so positions already saved on a device remain valid. It follows that the amount is measured from the first recorded position, as the arrows are, and not from the previous visit. A moving reference point would change what the arrows mean, which is a separate decision. The guild key also carries nothing that ties it to a particular guild, so after a change of guild the amount may compare two different guilds, just as the arrow can today.

For callers nothing moves. The GUI manager sets the profile id and the hideButtons flag and then calls PopulateWindow, and it neither passes nor receives anything to do with rankings. The new method is private, and no public field is added, so existing scene references are untouched. The guild ranking keeps its place inside its own block, where its row is activated and the grayscale is removed beforehand.

A test should pin the label and both arrows for one ranking across the cases that differ: no stored value, stored 120 against 90, stored 90 against 120, equal values, and a current position of 0 against a stored 120. The last one should show "0" with the up arrow still on, since only the amount is held back. It should also check that the stored integer is written in the first case and left alone in the others, and that filling the window twice yields "90 (+30)" both times. Finally, each of the five rankings should be given a different stored value once, to catch a swapped key or arrow in the calls.

@@ -250,40 +250,13 @@
 			// A lower position is better: a stored 120 against a current 90 shows the up arrow,
 			// and equal values show neither. The stored value is written only when absent, so
 			// arrows compare against the first recorded position.
-			if (!PlayerPrefs.HasKey ("OverallRanking")) 
-			{
-				PlayerPrefs.SetInt ("OverallRanking", profile.overall_ranking_position);
-				overallRankingArrowUp.SetActive (false);
-				overallRankingArrowDown.SetActive (false);
-			} 
-			else 
-			{
-				int lastRanking = PlayerPrefs.GetInt ("OverallRanking");
-				overallRankingArrowUp.SetActive (lastRanking > profile.overall_ranking_position);
-				overallRankingArrowDown.SetActive (lastRanking < profile.overall_ranking_position);
-			}
+			ShowRankingTrend ("OverallRanking", profile.overall_ranking_position, overallRankingText, overallRankingArrowUp, overallRankingArrowDown);
 
 			militaryRankingText.text = FormatRankingPosition (profile.military_ranking_position);
-			if (!PlayerPrefs.HasKey ("MilitaryRanking")) {
-				PlayerPrefs.SetInt ("MilitaryRanking", profile.military_ranking_position);
-				militaryRankingArrowUp.SetActive (false);
-				militaryRankingArrowDown.SetActive (false);
-			} else {
-				int lastRanking = PlayerPrefs.GetInt ("MilitaryRanking");
-				militaryRankingArrowUp.SetActive (lastRanking > profile.military_ranking_position);
-				militaryRankingArrowDown.SetActive (lastRanking < profile.military_ranking_position);
-			}
+			ShowRankingTrend ("MilitaryRanking", profile.military_ranking_position, militaryRankingText, militaryRankingArrowUp, militaryRankingArrowDown);
 
 			economicRankingText.text = FormatRankingPosition (profile.economy_ranking_position);
-			if (!PlayerPrefs.HasKey ("EconomicRanking")) {
-				PlayerPrefs.SetInt ("EconomicRanking", profile.economy_ranking_position);
-				economicRankingArrowUp.SetActive (false);
-				economicRankingArrowDown.SetActive (false);
-			} else {
-				int lastRanking = PlayerPrefs.GetInt ("EconomicRanking");
-				economicRankingArrowUp.SetActive (lastRanking > profile.economy_ranking_position);
-				economicRankingArrowDown.SetActive (lastRanking < profile.economy_ranking_position);
-			}
+			ShowRankingTrend ("EconomicRanking", profile.economy_ranking_position, economicRankingText, economicRankingArrowUp, economicRankingArrowDown);
 
 			// The guild ranking appears only when the local player has a guild; otherwise its row
 			// is hidden and its arrows' parent is grayed out.
@@ -293,18 +266,7 @@
 				GuiManager.gui.RemoveGrayscale (guildRankingArrowUp.transform.parent.gameObject, true);
 
 				guildRankingText.text = FormatRankingPosition (profile.my_guild_ranking_position);
-				if (!PlayerPrefs.HasKey ("GuildRanking")) 
-				{
-					PlayerPrefs.SetInt ("GuildRanking", profile.my_guild_ranking_position);
-					guildRankingArrowUp.SetActive (false);
-					guildRankingArrowDown.SetActive (false);
-				} 
-				else 
-				{
-					int lastRanking = PlayerPrefs.GetInt ("GuildRanking");
-					guildRankingArrowUp.SetActive (lastRanking > profile.my_guild_ranking_position);
-					guildRankingArrowDown.SetActive (lastRanking < profile.my_guild_ranking_position);
-				}
+				ShowRankingTrend ("GuildRanking", profile.my_guild_ranking_position, guildRankingText, guildRankingArrowUp, guildRankingArrowDown);
 			} 
 			else 
 			{
@@ -313,18 +275,7 @@
 			}
 
 			friendRankingText.text = FormatRankingPosition (profile.friends_ranking_position);
-			if (!PlayerPrefs.HasKey ("FriendsRanking")) 
-			{
-				PlayerPrefs.SetInt ("FriendsRanking", profile.friends_ranking_position);
-				friendRankingArrowUp.SetActive (false);
-				friendRankingArrowDown.SetActive (false);
-			} 
-			else 
-			{
-				int lastRanking = PlayerPrefs.GetInt ("FriendsRanking");
-				friendRankingArrowUp.SetActive (lastRanking > profile.friends_ranking_position);
-				friendRankingArrowDown.SetActive (lastRanking < profile.friends_ranking_position);
-			}
+			ShowRankingTrend ("FriendsRanking", profile.friends_ranking_position, friendRankingText, friendRankingArrowUp, friendRankingArrowDown);
 		}
 		else
 		{
@@ -356,6 +307,31 @@
 			friendRankingArrowUp.SetActive(false);
 			friendRankingArrowDown.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Compares position with the one stored under key: the arrows give the direction and the label
+	/// gets the number of places, so 120 stored against 90 reads "90 (+30)". The label must already
+	/// hold the current position.
+	/// </summary>
+	private void ShowRankingTrend(string key, int position, Text label, GameObject arrowUp, GameObject arrowDown)
+	{
+		if (!PlayerPrefs.HasKey (key)) 
+		{
+			PlayerPrefs.SetInt (key, position);
+			arrowUp.SetActive (false);
+			arrowDown.SetActive (false);
+			return;
+		}
+
+		int lastRanking = PlayerPrefs.GetInt (key);
+		arrowUp.SetActive (lastRanking > position);
+		arrowDown.SetActive (lastRanking < position);
+
+		// Zero and negative positions are not real ranks, so no amount is derived from them.
+		int change = lastRanking - position;
+		if (lastRanking > 0 && position > 0 && change != 0)
+			label.text += " (" + change.ToString ("+0;-0") + ")";
 	}
 
 	private void OnGuildRequest(string response)
